In OverviewRatioBar, the hover highlight, the hand cursor and clicks fall out of step with the cards when SetItems replaces the list while the pointer rests on the control. The highlight disappears, the next click does nothing until the mouse moves, and the hand cursor can stay over a card that cannot be clicked, or over no card at all. After a refresh, the highlight and cursor should match the card now under the resting pointer, and a left click should always report the card at the clicked position. Card layout and the percentages must stay as they are.

The control keeps its pointer state in three pieces: hoverItem, the Cursor property, and hitAreas, a list of card rectangles that is emptied and refilled inside OnPaint. OnMouseMove tests the pointer against that list, and when the result differs from hoverItem it updates the item, sets the cursor and repaints. While the list of items stays put, the three agree. SetItems breaks the agreement, because it sets hoverItem to null and invalidates, but touches neither the cursor nor hitAreas.

The first consequence is a dead click. OnMouseClick goes ahead only when hoverItem is not null, and its comment says outright that no new hit test is made. After a refresh under a resting pointer, hoverItem is null, so a left click on a perfectly clickable card raises nothing until some mouse movement fills the field again. The known consumer wires ItemClicked to OpenHoaDon and passes its items through SetItems, so a refresh on that screen is probably where a user would meet this.

The second consequence is a stuck cursor. The hand is put back to the default only when hoverItem changes in OnMouseMove or is non-null in OnMouseLeave. Once SetItems has nulled the field behind the cursor's back, moving over a card that is not clickable gives a null hit that equals the null hoverItem, so the update is skipped and the hand stays. Leaving the control does not help either, since OnMouseLeave sees null and does nothing.

There is a narrower third case. Between SetItems and the next paint, hitAreas still pairs rectangles with the previous items. A mouse move handled in that gap makes hoverItem an object that is no longer in the list, and a click then reports the key of a card that is about to vanish. The root of all three is the same: hit testing depends on what the last paint left behind, and hover is changed in several places that each take care of only part of the state.

Concretely, take a control 600 wide and 120 high with no padding and three clickable items. The gaps take 24 pixels, so each card is 192 wide, the second one starts at x 204, and the cards begin at y 22. The pointer rests at (250, 60), so the second item is hovered and the cursor is a hand. Now SetItems brings two clickable items. Under the present lines hoverItem becomes null, the cursor stays a hand and a click at (250, 60) is ignored. Under the new lines the cards are 294 wide, the point lies in the first of them, that item becomes the hover at once, and the click reports its key.

Take the same start, but let the new list hold three items of which the second is not clickable. Today the hand remains, and it survives both a move to (251, 60) and the pointer leaving the control. With the new lines the test at (250, 60) finds no clickable card, the old hover differs from null, and the cursor goes back to the default inside SetItems itself.

The smallest repair would be to reset the cursor in SetItems next to the null assignment. That cures the stuck hand but leaves the dead click and loses the highlight on every refresh, which is only part of what is wanted. Re-testing at the end of OnPaint is the other option the code suggests, since the rectangles are fresh there. I reject it because it would change the cursor and ask for another repaint from within a paint, and it would still leave a window in which the state is wrong.

I prefer to take the geometry out of painting. CardRect computes one card's rectangle from the current size, padding and item count, with the same integer arithmetic OnPaint uses now, and OnPaint calls it for each card. The hit test calls it too, so hitAreas has no reason to exist and goes away. The division by the item count is safe because both callers reach it only from inside a loop over the items, so an empty list never gets there.

UpdateHover then becomes the single place that decides the hover. It looks for the first clickable card containing the pointer, and keeps the existing rule of updating the item and cursor and repainting only when the result changes. To let SetItems use it, the control has to remember where the pointer is, so a nullable position is stored on each move and set to null on leave. I choose this over asking the system for the mouse position, because converting that to client coordinates needs a window handle, and SetItems may well be called before one exists. With no stored position the test simply finds nothing and the cursor is not touched.

OnMouseClick stores the click's own position and calls UpdateHover before it checks hoverItem. After SetItems that is normally redundant, but it also covers a control that was resized, or an item whose Clickable flag changed, since the last mouse move. A resize alone still does not move the highlight until the next mouse event. I leave that as it is, because a resize can also shift the control under the pointer, and the remembered position would then be wrong.

For callers, the difference they can notice is that ItemClicked now fires right after a refresh without a mouse movement first, and never with a key from the replaced list. SetItems still invalidates every time, so new values are painted even when the hover does not change. Percent, which other screens call statically, is not involved. The comments describing hitAreas, the cleared hover and the missing hit test all become false and have to be rewritten or go.

A test can drive the protected mouse handlers from a small subclass, with no window shown. It should move onto a card, call SetItems, and check that Cursor is the hand or the default depending on the new item under that point, then click without moving and expect the new key exactly once. It should also cover an empty list, a point in the 12-pixel gap between cards, a right click that raises nothing, and a SetItems after the pointer has left, which must not bring a hover back.

@@ -1,10 +1,10 @@
 /*
  * Draws a horizontal stacked bar of item shares with a row of equal-width cards beneath it, one
- * card per item, and reports card clicks by item key. SetItems replaces the list and clears hover
- * state. Each paint rebuilds hitAreas from the card rectangles, and the mouse handlers test the
- * pointer against the areas from the latest paint. Hover is tracked by reference to the item, and
- * a left click raises ItemClicked with the hovered item's Key. Shares use Value clamped at zero,
- * so negative values count as nothing in both the bar and the percentages.
+ * card per item, and reports card clicks by item key. SetItems replaces the list and moves the
+ * hover to the new card under the pointer. CardRect places the cards for both painting and hit
+ * testing, so hit testing does not wait for a paint. Hover is tracked by reference to the item,
+ * and a left click raises ItemClicked with the Key of the item under it. Shares use Value clamped
+ * at zero, so negative values count as nothing in both the bar and the percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,10 @@
 
         private readonly List<OverviewItem> items = new List<OverviewItem>();
         /// <summary>
-        /// Card rectangles paired with their items, filled during OnPaint; only clickable items are
-        /// added.
-        /// </summary>
-        private readonly List<KeyValuePair<Rectangle, OverviewItem>> hitAreas = new List<KeyValuePair<Rectangle, OverviewItem>>();
+        /// Last known pointer position in client coordinates, or null while the pointer is off the
+        /// control.
+        /// </summary>
+        private Point? pointer;
         private OverviewItem hoverItem;
 
         public OverviewRatioBar()
@@ -52,8 +52,8 @@
             this.items.Clear();
             if (values != null)
                 this.items.AddRange(values.Where(v => v != null));
-            // Clearing the hover drops the reference to an item that is no longer in the list.
-            this.hoverItem = null;
+            // Re-tests the resting pointer, so the hover never keeps an item that left the list.
+            this.UpdateHover();
             this.Invalidate();
         }
 
@@ -69,13 +69,36 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            this.pointer = e.Location;
+            this.UpdateHover();
+        }
+
+        /// <summary>
+        /// Rectangle of the card at index, from the current size and item count. Cards share the
+        /// inner width left after the gaps: 600 pixels and three items give (600 - 24) / 3 = 192
+        /// each.
+        /// </summary>
+        private Rectangle CardRect(int index)
+        {
+            var innerWidth = System.Math.Max(0, this.Width - this.Padding.Horizontal);
+            var top = this.Padding.Top + BarHeight + ColumnGap;
+            var height = System.Math.Max(0, this.Height - this.Padding.Bottom - top);
+            var width = (innerWidth - ColumnGap * (this.items.Count - 1)) / this.items.Count;
+            return new Rectangle(this.Padding.Left + index * (width + ColumnGap), top, width, height);
+        }
+
+        /// <summary>
+        /// Sets the hover and the cursor from the clickable card under the pointer, if any.
+        /// </summary>
+        private void UpdateHover()
+        {
             OverviewItem hit = null;
-            // Uses the rectangles from the last paint, and the first match wins.
-            foreach (var area in this.hitAreas)
-            {
-                if (area.Key.Contains(e.Location))
+            // The first match wins; without a pointer position nothing is hit.
+            for (var i = 0; this.pointer.HasValue && i < this.items.Count; i++)
+            {
+                if (this.items[i].Clickable && this.CardRect(i).Contains(this.pointer.Value))
                 {
-                    hit = area.Value;
+                    hit = this.items[i];
                     break;
                 }
             }
@@ -92,19 +115,16 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (this.hoverItem != null)
-            {
-                this.hoverItem = null;
-                this.Cursor = Cursors.Default;
-                this.Invalidate();
-            }
+            this.pointer = null;
+            this.UpdateHover();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // The click goes to the item under the pointer as last recorded by OnMouseMove; no new
-            // hit test is made here.
+            // Tests the click's own position, as the cards may have changed since the last move.
+            this.pointer = e.Location;
+            this.UpdateHover();
             if (e.Button == MouseButtons.Left && this.hoverItem != null)
             {
                 var handler = this.ItemClicked;
@@ -118,8 +138,6 @@
             var g = e.Graphics;
             g.Clear(this.BackColor);
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // Cleared before the empty check, so an empty control leaves no stale clickable areas.
-            this.hitAreas.Clear();
             if (this.items.Count == 0)
                 return;
 
@@ -162,20 +180,12 @@
                 }
             }
 
-            var columnsTop = barRect.Bottom + ColumnGap;
-            var columnsHeight = System.Math.Max(0, this.Height - this.Padding.Bottom - columnsTop);
-            // Cards share the inner width left after the gaps: 600 pixels and three items give
-            // (600 - 24) / 3 = 192 each. The item count is nonzero here because of the early
-            // return.
-            var columnWidth = (innerWidth - ColumnGap * (this.items.Count - 1)) / this.items.Count;
             var noWrap = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
 
             for (var i = 0; i < this.items.Count; i++)
             {
                 var item = this.items[i];
-                var area = new Rectangle(x0 + i * (columnWidth + ColumnGap), columnsTop, columnWidth, columnsHeight);
-                if (item.Clickable)
-                    this.hitAreas.Add(new KeyValuePair<Rectangle, OverviewItem>(area, item));
+                var area = this.CardRect(i);
                 var isHover = ReferenceEquals(item, this.hoverItem);
 
                 // A hovered card gets the background fill and a border tinted from its item
